Motion rows lose information while they are being read. A type bit that has no motion kind, such as 4, is dropped without trace, and an outcome code that matches nothing becomes Unknown with the number thrown away. Afterwards nobody can tell a motion that was left blank in the source from one that holds something we do not understand. Each motion record should keep the type bits and the outcome code that could not be interpreted, as the stored numbers, and a stored 0 should count as blank. The types, results and records produced today must stay exactly as they are.

A motion row carries two coded columns. ClassInformation is a bit set that MotionTypes.Parse expands into an array of kinds, and DateArray is a single number that MotionResults.Parse maps to one outcome. Both lookups are lossy by design: the comment in the type parser says outright that the bit 4 has no entry and is dropped and that bits above 16384 are ignored, and the result switch ends in a discard arm that returns MotionResult.Unknown.

The loss matters because this is an extraction step for a migration. Once the record is built, the raw number is gone, since the Parser passes the column value straight into the lookup and stores only what comes back. An empty Types array can mean that the column held 0 or that it held only bits nobody has mapped. An Unknown result can likewise mean that there was no outcome or that there was one we have no member for. Those are different situations, and only the second calls for somebody to extend the mapping.

Take 4100 in the type column, which is 4096 + 4. Today the record gets [WithdrawalOfAttorney] and nothing else, so it looks complete. A row holding just 4 gets an empty array, identical to a row holding 0. With the new behaviour the first still gets [WithdrawalOfAttorney] but also reports 4 as left over, the second reports an empty array with 4 left over, and the row with 0 reports an empty array with 0 left over. The value 10, which is 8 + 2, gives the same two kinds in the same order as now and leaves 0.

For the outcome, suppose a row stores 99 and no MotionResult member has that value. Today Result is Unknown and the 99 disappears. Afterwards Result is still Unknown, and the record holds 99 beside it. A row storing 0, if no member has the value 0, also ends at Unknown, but with null beside it. I treat 0 as no outcome because an empty column is probably read as 0 by TryParseLong; that is worth checking, though it only affects whether a blank is reported, never Result itself. If some member does have the value 0, the switch matches it and the extra value is null anyway.

The natural place to find the leftovers is the lookup that already knows what it understands. For the types, I start with the whole input and clear each flag as its kind is added, so whatever remains at the end is exactly what the table could not explain. That needs no second list of known bits and no hand-written mask, and adding an entry to the table later automatically shrinks the leftover. A constant mask would be shorter to test against, but it would have to be kept in step with the table by hand, which is precisely the kind of slip this information is meant to reveal.

The arithmetic deserves a moment. The flags are Int32 while the input is a long. The complement of a positive Int32 flag is a negative Int32, and when it is widened to a long its upper half is filled with ones, so the and-assignment clears only the one bit and leaves everything above 32 bits alone. A high or even negative stored value therefore comes through intact apart from the bits that were expanded. The test that decides whether a kind is added is the same comparison against zero, only inverted to skip early.

I add overloads with an out parameter and leave the one-argument Parse methods callable with the same return values. The type version without the out parameter simply discards the remainder, so there is one expansion loop. On the result side the new overload calls the existing switch and only decides whether the input is worth keeping. I considered reporting unmatched codes from inside the switch, but wrapping it leaves every arm as it stands and makes it obvious that Result cannot change.

Another option is to put the two raw column values on the record and let consumers work out what was missed. That pushes knowledge of the table and of the outcome members into every consumer, and each would have to repeat the subtraction. Throwing on an unfamiliar code is worse still: the Parser's own comment promises that an unrecognised outcome still produces a record, and one odd row should not cost the migration the rest of the motion.

In the Parser the out variables let the object initialiser stay a single expression. Each column is still read exactly once and in the same sequence, which matters in case the context reads from a forward-only row. The member initialisers run in textual order, so each variable is assigned by the parse before the following line copies it into the record.

The two new members are not marked required, unlike their neighbours. Any other code that builds this record, a test fixture for instance, keeps compiling, and the defaults of 0 and null already say the right thing: nothing was left over. What a holder of the record can notice is that the two values take part in record equality and probably in its printed form. Two rows that differ only in an unmapped bit now compare as different, which seems right, because they are.

CalendarEntryAgent_Motion builds its subject from Input.Types and also uses the description, date, matter and creator. None of those values change, so the converted output is unaffected. I do not surface the leftovers in that output here; deciding whether they belong in a note or a report is a separate question, and it can only be asked once the values survive the read.

Tests should pin the type parser for 0, 4, 10, 4100 and a bit beyond the table such as 32768, checking both the array with its order and the remainder. They should also confirm that the one-argument form returns the same array. For the outcome they should cover a matched code giving null, an unmatched non-zero code giving Unknown plus that code, and 0 giving null. One test through the Parser, if the context can be built from a fake row, would confirm that each leftover lands on its own member and that the two are not swapped.

@@ -2,7 +2,9 @@
  * Reads motion rows into CalendarEntry_Motion records the same way hearings are read.
  * LegacyParser.ListAsync applies the static Parser to each row of the ListAll query, and the
  * result goes through WhereIdIsValid. MotionTypes expands a bit set of motion kinds into an array,
- * while MotionResults maps a single stored code to one outcome.
+ * while MotionResults maps a single stored code to one outcome. Type bits and outcome codes that
+ * have no counterpart here are kept on the record as stored numbers, so a row that was only partly
+ * understood can be told apart from one that was left blank.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -30,17 +32,36 @@
 		(Int32)MotionResult.CaseReturnedToCall => MotionResult.CaseReturnedToCall,
 		_ => MotionResult.Unknown,
 	};
+
+	/// <summary>
+	/// Gives the same result as the overload above and hands back the stored code when it matched no
+	/// member. Unrecognised is null for a matched code and also for 0, which is taken to mean that no
+	/// outcome was stored.
+	/// </summary>
+	public static MotionResult Parse(long Input, out Int64? Unrecognised)
+	{
+		var Output = Parse(Input);
+		Unrecognised = Output == MotionResult.Unknown && Input != 0 ? Input : null;
+		return Output;
+	}
 }
 
 internal static class MotionTypes
 {
-	public static ImmutableArray<MotionType> Parse(long Input)
+	public static ImmutableArray<MotionType> Parse(long Input) => Parse(Input, out _);
+
+	/// <summary>
+	/// Expands the bits that have a motion kind, in table order, and hands back the remaining bits
+	/// in Unrecognised, which is 0 when every set bit was expanded.
+	/// </summary>
+	public static ImmutableArray<MotionType> Parse(long Input, out Int64 Unrecognised)
 	{
 		var Output = new List<MotionType>();
-		// The table has no entry for 4, so that bit is dropped. For example, 4100 (4096 + 4)
-		// yields only [WithdrawalOfAttorney], and 10 (8 + 2) yields [ConsolidationOfCases,
-		// DismissalOfAttorney] in table order. Bits above 16384 are ignored, and 0 gives an empty
-		// array.
+		Unrecognised = Input;
+		// The table has no entry for 4 and none above 16384, so those bits stay in Unrecognised.
+		// For example, 4100 (4096 + 4) yields [WithdrawalOfAttorney] and leaves 4, while 10 (8 + 2)
+		// yields [ConsolidationOfCases, DismissalOfAttorney] in table order and leaves 0. An input
+		// of 0 gives an empty array and leaves 0.
 		foreach (var (Flags, TypeEnum) in new (Int32, MotionType)[]
 		{
 			(1, MotionType.ChangeOfVenue),
@@ -59,8 +80,10 @@
 			(16384, MotionType.HearingUnderSection8a),
 		})
 		{
-			if ((Input & Flags) != 0)
-				Output.Add(TypeEnum);
+			if ((Input & Flags) == 0)
+				continue;
+			Output.Add(TypeEnum);
+			Unrecognised &= ~Flags;
 		}
 		return [.. Output];
 	}
@@ -71,14 +94,17 @@
 	/// <summary>
 	/// Types and Result come from two separate columns, so a row can carry several motion kinds but
 	/// only one outcome. An unrecognised outcome code still produces a record, with Result set to
-	/// Unknown.
+	/// Unknown. Each of the two columns is read once, and whatever its lookup could not interpret
+	/// goes into the matching Unrecognised member.
 	/// </summary>
 	private static CalendarEntry_Motion Parser(DataReaderParserContext Context) => new()
 	{
 		Id = Context.TryParseLong(CalendarEntry_MotionsColumns.Id),
 		MatterId = Context.CaseId(CalendarEntry_MotionsColumns.AppNum),
-		Types = MotionTypes.Parse(Context.TryParseLong(CalendarEntry_MotionsColumns.ClassInformation)),
-		Result = MotionResults.Parse(Context.TryParseLong(CalendarEntry_MotionsColumns.DateArray)),
+		Types = MotionTypes.Parse(Context.TryParseLong(CalendarEntry_MotionsColumns.ClassInformation), out var LeftoverTypes),
+		UnrecognisedTypes = LeftoverTypes,
+		Result = MotionResults.Parse(Context.TryParseLong(CalendarEntry_MotionsColumns.DateArray), out var LeftoverResult),
+		UnrecognisedResult = LeftoverResult,
 		Date = Context.TryParseDateTime(CalendarEntry_MotionsColumns.AppTime),
 		Description = Context.TryParseString(CalendarEntry_MotionsColumns.Description, true),
 		Created_By = Context.TryParseLong(CalendarEntry_MotionsColumns.ResId),
@@ -99,7 +125,21 @@
 	public required Int64 MatterId { get; init; }
 
 	public required ImmutableArray<MotionType> Types { get; init; }
+
+	/// <summary>
+	/// The stored type bits that have no counterpart in Types, kept at their stored positions. 0 means
+	/// that Types covers everything the row held.
+	/// </summary>
+	public Int64 UnrecognisedTypes { get; init; }
+
 	public required MotionResult Result { get; init; }
+
+	/// <summary>
+	/// The stored outcome code when it matched no MotionResult. Null next to a Result of Unknown means
+	/// that the row held 0, so no outcome was stored.
+	/// </summary>
+	public Int64? UnrecognisedResult { get; init; }
+
 	public required DateTime Date { get; init; }
 	public required String? Description { get; init; }
 	public required Int64 Created_By { get; init; }
